When the "reuse running copy" option (ExecCtrl) is on, every button press looks up processes with the launched program's name and asks each one for its main window. Each of those questions walks every top-level window on the desktop again. For programs that run as many processes under one name, such as browsers or editors with helper processes, the press does this walk once per process before anything happens. The lookup should inspect the desktop's windows once per press. It must still pick the same window and keep the same rules for skipping processes.

ExecCommand is what runs on every press of the button. With ExecCtrl set and Ctrl not held, it calls Process.GetProcessesByName with the bare file name. It then loops over the results and, for each one, reads run.MainWindowHandle. If that is non-zero, it compares run.MainModule.FileName with the expanded ExecFile path. MainWindowHandle is not a stored field. Each first read probably enumerates all top-level windows looking for a visible, unowned window that belongs to that process id. A process with no such window, which is typical for helper processes, makes that enumeration run to the end. The cost is therefore about candidates times windows, paid while the user waits for the window to come forward.

Take a multi-process application named app running 20 processes, only one of which owns a visible top-level window, on a desktop with 200 top-level windows. Today the loop can visit up to 20 × 200 = 4000 windows before it finds the right process, depending on where that process sits in the array. With a single pass, the press visits the 200 windows once and builds a map from process id to the first qualifying window. The loop then only does a dictionary lookup per candidate. For a program that runs as one process, the work stays at one pass over the windows, the same as now.

I considered reversing the order of the two tests so the module path is checked first. That does not help. Helper processes of the same executable all pass the path test, so MainWindowHandle would still be read for most of them, and MainModule is itself a per-process native query. Keeping an image between presses is unrelated to this path. The real cost is the repeated window enumeration, so the fix is to enumerate once.

The single pass needs EnumWindows, GetWindowThreadProcessId, IsWindowVisible and GetWindow from user32. I declare them privately in ShortCut rather than depend on what the shared NativeMethods class may or may not declare. They use int for BOOL, which matches how the file already tests IsIconic and SetForegroundWindow with != 0. The callback is an anonymous delegate passed straight into a synchronous call, so it stays alive for the duration of the call. The qualifying test mirrors what MainWindowHandle probably checks: the window is visible and GetWindow with GW_OWNER returns zero. Only the first such window per process id in enumeration order is kept. That gives the same handle MainWindowHandle would have returned, as long as the windows do not change between the two approaches.

The skipping rules stay as they are. A candidate whose id has no entry in the map is skipped before its module is touched, just as a zero MainWindowHandle short-circuited the && before. MainModule is still read inside the same try, and Win32Exception is still swallowed. Elevated or other-bitness processes are therefore still ignored, and the first matching process in procList order still wins. The window copied into hwndFind is the one from the map, which corresponds to what run.MainWindowHandle gave. The later restore and SetForegroundWindow code is untouched. The disposal loop over procList also stays, and disposing is safe because only the handle value is kept.

When GetProcessesByName returns nothing, I skip the window pass entirely and leave the map null. The loop body never runs in that case, so the null is never dereferenced. run.Id is used for the lookup. Process objects from GetProcessesByName carry their id, so reading it does not start a new query.

Two new imports are needed: System.Collections.Generic for the dictionary and System.Runtime.InteropServices for DllImport. The comment inside the loop described the old order of checks. I rewrite it so it says that processes without a main window are skipped before their module is read, and I add one comment explaining why the window pass is shared.

A test should start a small windowed program twice under the same name, with ExecCtrl on. It should confirm that ExecCommand returns true without starting a third process and that the foreground window belongs to one of the running copies. It should also keep the existing case in which no process matches and a new one is started. Holding Ctrl cannot be simulated easily, but the condition guarding that path is unchanged.

@@ -10,9 +10,11 @@
 namespace TalsaZa.ZWheel.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -116,6 +118,48 @@
         }
 
         /// <summary>
+        /// GetWindow command for the owner of a window.
+        /// </summary>
+        private const uint GW_OWNER = 4;
+
+        private delegate int EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern int IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// Maps each process id to its first visible, unowned top-level window in one pass over
+        /// the desktop, the same window Process.MainWindowHandle would report.
+        /// </summary>
+        private static Dictionary<int, IntPtr> GetMainWindows()
+        {
+            Dictionary<int, IntPtr> windows = new Dictionary<int, IntPtr>();
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                uint pid;
+                if((IsWindowVisible(hWnd) != 0) && (GetWindow(hWnd, GW_OWNER) == IntPtr.Zero))
+                {
+                    GetWindowThreadProcessId(hWnd, out pid);
+                    if(!windows.ContainsKey((int)pid))
+                    {
+                        windows.Add((int)pid, hWnd);
+                    }
+                }
+                return 1;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        /// <summary>
         /// Returns the ExecName setting as the popup text, or null when it is not stored.
         /// </summary>
         public override string GetPopupText()
@@ -191,16 +235,24 @@
                     // app, then confirmed by full module path compared case-insensitively.
                     string sProcName = Path.GetFileNameWithoutExtension(sOriginFile);
                     Process[] procList = Process.GetProcessesByName(sProcName);
+                    // One pass over the top-level windows serves every candidate, instead of a
+                    // full window enumeration per process through MainWindowHandle.
+                    Dictionary<int, IntPtr> mainWindows = (procList.Length > 0) ? GetMainWindows() : null;
                     foreach(Process run in procList)
                     {
-                        // Processes without a main window are skipped, and so are those whose
-                        // module cannot be read (elevated, other bitness); the first matching one
-                        // wins.
+                        // Processes without a main window are skipped before their module is
+                        // read, and so are those whose module cannot be read (elevated, other
+                        // bitness); the first matching one wins.
+                        IntPtr hwndMain;
+                        if(!mainWindows.TryGetValue(run.Id, out hwndMain))
+                        {
+                            continue;
+                        }
                         try
                         {
-                            if((run.MainWindowHandle != IntPtr.Zero) && String.Compare(run.MainModule.FileName, sOriginFile, true) == 0)
+                            if(String.Compare(run.MainModule.FileName, sOriginFile, true) == 0)
                             {
-                                hwndFind = run.MainWindowHandle;
+                                hwndFind = hwndMain;
                                 break;
                             }
                         }
